The rotator can only carry a body round the full circle. It cannot make a pendulum, a swinging hazard or a platform that sweeps back and forth along part of the orbit. Designers should be able to limit the motion to a chosen number of degrees either side of where it begins, reversing at each end. Bodies that keep their relative facing should follow. Existing objects must keep circling as they do now.

Each physics step adds RotationSpeed * Time.fixedDeltaTime to _angleDeg and places the body on the circle at that angle. Nothing bounds the angle, and the sign of the step only ever comes from RotationSpeed, so the body goes round for as long as ShouldRotate is true. To get a swing today, another script has to flip RotationSpeed at the right moment, and it has no public angle here to time that by.

I want one public number, SwingAngle, giving the degrees allowed on each side, with zero or less meaning the full circle. Zero as the default leaves objects already set up on their present path, because the step then passes through untouched. Mathf.PingPong over the total travel would be shorter, but it derives the position from the whole history, so altering the speed sign or the arc during play could throw the body to an unrelated angle. Keeping a current offset and a direction lets a new speed take effect from where the body is.

The facing needs the same care as the position. MoveRotation currently works out its own RotationSpeed * Time.fixedDeltaTime, which matches the orbit only while the orbit never turns back. If just the angle were limited, the body would spin on while swinging. So the step is worked out once and used for both, including the shortened step at an end of the arc.

At 25 degrees per second and a 0.02 s step, each step is about 0.5 degrees. With SwingAngle at 45, the body reaches the limit after about 90 steps; the next step takes it back to about 44.5, where the present code goes on to 45.5 and beyond. When the limit is not a multiple of the step, the body stops exactly on it: with SwingAngle at 0.7 the offsets run 0.5, 0.7, 0.2, -0.3, so the second step is only 0.2. A speed of -25 starts clockwise and turns at -45 first. The new direction therefore has to depend on both the side reached and the sign of the speed, not simply be negated, otherwise an arc shrunk during play could hold the body at an end for an extra step.

While no arc is set, the offset goes back to zero, so switching the option on during play centres the swing on the body's angle at that moment. Shrinking the arc below the current offset moves the body to the new limit in one step, which I accept for a tuning change. The gizmo can stay a full circle, since the arc lies on it. A test should pin down the unchanged path at zero, the turn at both ends for either speed sign, and a facing that returns to its start together with the position.

@@ -16,7 +16,13 @@
     public bool KeepRelativeRotation = true;
     public float RotationSpeed = 25f;
 
+    [Tooltip("Degrees the body swings to each side of where it begins. Zero or less orbits the full circle.")]
+    public float SwingAngle = 0f;
+
     public bool ShowGizmosPermanent = false;
+
+    private float _swingOffsetDeg;
+    private float _swingDirection = 1f;
 
     private Rigidbody2D _rigidbody2D;
     private float _radius;
@@ -50,8 +56,9 @@
         if(ShouldRotate)
         {
             // At 25 degrees per second and a 0.02 s step, the angle grows by 0.5 degrees per
-            // physics step. A negative speed orbits clockwise.
-            _angleDeg += RotationSpeed * Time.fixedDeltaTime;
+            // physics step. A negative speed orbits clockwise, or starts a swing clockwise.
+            float stepDeg = LimitToSwing(RotationSpeed * Time.fixedDeltaTime);
+            _angleDeg += stepDeg;
 
             float currentAngle = _angleDeg * Mathf.Deg2Rad;
             Vector2 newPosition = new Vector2(Mathf.Cos(currentAngle), Mathf.Sin(currentAngle)) * _radius;
@@ -60,9 +67,33 @@
 
             if(KeepRelativeRotation)
             {
-                _rigidbody2D.MoveRotation(_rigidbody2D.rotation + RotationSpeed * Time.fixedDeltaTime);
+                _rigidbody2D.MoveRotation(_rigidbody2D.rotation + stepDeg);
             }
         }
+    }
+
+    // Returns the step to take so that the body stays within SwingAngle, turning back at each end.
+    private float LimitToSwing(float stepDeg)
+    {
+        if(SwingAngle <= 0f)
+        {
+            _swingOffsetDeg = 0f;
+            _swingDirection = 1f;
+            return stepDeg;
+        }
+
+        float targetOffset = _swingOffsetDeg + stepDeg * _swingDirection;
+
+        if(Mathf.Abs(targetOffset) >= SwingAngle)
+        {
+            // Head back towards the middle, whatever the sign of the speed.
+            _swingDirection = -Mathf.Sign(targetOffset) * Mathf.Sign(stepDeg);
+            targetOffset = Mathf.Clamp(targetOffset, -SwingAngle, SwingAngle);
+        }
+
+        float limitedStep = targetOffset - _swingOffsetDeg;
+        _swingOffsetDeg = targetOffset;
+        return limitedStep;
     }
 
     private void OnDrawGizmosSelected()
